Several checks in the parts and redbean tests only confirm that the expected state is on screen. They never confirm that the other state of the same element is gone. A yut throw could show both button labels, a stage result could keep the previous stage's text, and a cut weed could sit beside its growing image, and every test would still pass. Most importantly, releasing the start button away from it never checks that no click happened. The tests should also fail when a leftover or competing state is still shown.

Every test here drives a `Player` and inspects the text it prints, mostly with `Assert.Contains` and `Assert.Matches`. Those assertions prove the wanted line is there. They say nothing about lines that should have gone away. Each element these tests exercise has mutually exclusive states: the yut button reads either 다음 윷 던지기 or 결과 확인하기, the stage result is either 실패! or 성공!, the start button image is hover, pressed or normal, and the manual image is manual_pc or manual_web. A renderer that appended the new state without clearing the old one would satisfy every present check.

The StageResult test already guards one direction. It uses `DoesNotContain("Success")` on the fail screen and `DoesNotContain("Fail")` on the success screen, but it does not apply the same check to the button text. The fail screen is only required to contain `StageResult/ButtonText: "결과 보기"`, so a stale "다음 단계로" would go unnoticed. The success screen after `SetShow 2 true` would also pass if "3단계" from the previous call were still printed somewhere.

The clearest gap is in `CustomButtonFollowsThePointer`. Its comment says that releasing at 500,0 returns the button to normal "while the intro stays". Nothing checks that the release did not count as a click. The last part of the test shows that a real click produces `GamePlay/Indicator/1/Active`, so the away release should be checked for the absence of that indicator. Without that check, a button that fires on any pointer-up would pass.

I want one small facility that states "this is shown, and these are not", and I want to use it wherever an exclusive state is asserted. I could write pairs of `Assert.Contains` and `Assert.DoesNotContain` calls inline, as the StageResult test does now. With three or four hidden texts per check, that buries the intent. A private static `AssertShowsOnly(string screen, string shown, params string[] hidden)` keeps each call on one logical line. It reads as a statement about the screen and reports the exact offending text through xUnit's own substring assertions. It is private to the class, so nothing else depends on its name. The existing `DoesNotContain` checks for "Success", "Fail", "Intro" and the weed's final disappearance stay as they are. I only add checks and loosen none.

In the yut loop, the current assertion picks one label with `i % 3 < 2`. I keep that rule and pass the other label as hidden, so with `i` of 0 or 1 the screen must show `"다음 윷 던지기"` and not `"결과 확인하기"`, and with `i` of 2 the reverse. I keep both labels in their quoted form, as the current line has them, so a label that happens to appear inside some other text does not trip the check. The comment above the loop body gains the "never both" rule.

For StageResult, the fail screen must not show "다음 단계로" or "성공!". The success screen must not show "결과 보기", "실패!" or "3단계". The last one is the leftover from the previous `SetShow 3 false` call. Because `Player` keeps state between `Run` calls, this check tests that the second call really replaces the step text rather than adding a second one.

The weed check needs a regex rather than a substring, because the growing image is `weed_1`, `weed_2` or `weed_3`. After `OnCut` at 1.5 s, the screen must match `image=weed_cut alpha=0.96 pos=(2,3.2)` and must not match `image=weed_[123]`. To do that I capture the screen in a local instead of passing `player.Run("call Weed OnCut")` straight into `Assert.Matches`. The second `OnCut` still has to return exactly the collider message, and the half-second position check is unchanged.

For the start button, the hover screen must contain the hover line and label `y=8`, and must lack `StartButton_pressed` and `StartButton_normal`. The pressed screen lacks hover and normal. The screen after releasing at 500,0 lacks hover, pressed and `GamePlay/Indicator`. I do not separately require `Intro/StartButton` to still be present on that screen, because the normal-image line already implies it, so the hidden list carries the real new weight. The comment gets the no-indicator clause. The final click sequence keeps its existing assertions.

For the manual image, the default `Player("redbean")` screen must show `Manual: image=manual_pc` and not `manual_web`. The `WebGLPlayer` screen must show `manual_web` and not `manual_pc`. This guards against both images being printed at once, for example if the platform switch only toggled an extra object on.

Take the away release as an example. Today the screen after `OnPointerUp 500,0` passes as long as it contains the normal image line with `y=4`. If the button also fired and the screen held `GamePlay/Indicator/1/Active` alongside the intro, the test would still pass. With the new check it fails on `DoesNotContain("GamePlay/Indicator", ...)`. Now take the yut loop at `i = 2` with a screen containing both `"결과 확인하기"` and `"다음 윷 던지기"`. Today it passes. With the new check it fails, naming the label that should be gone. For correctly behaving screens, all outcomes are the same as before.

The file header says the tests check the screen with substring and regex matches. I extend it to say that, for elements with several states, the other states' text must be absent, so the header matches the new helper's role. The helper itself goes at the top of the class with a short summary comment in the file's style. Nothing outside this class calls into it, and no public test name changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the parts scene and the redbean intro through Player commands and checks the printed
- * screen text with substring and regex matches. Each test builds its own Player, and Play,
- * imported from RedBeanTests, runs several commands and returns the screen after the last.
+ * screen text with substring and regex matches. Where an element has several exclusive states,
+ * the check also requires the text of the other states to be absent, so a leftover state fails.
+ * Each test builds its own Player, and Play, imported from RedBeanTests, runs several commands
+ * and returns the screen after the last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,17 @@
 /// <summary>The parts scene (yut, stage result, weed), the custom button and the manual image.</summary>
 public class PartsTests
 {
+    /// <summary>Asserts that the screen contains <paramref name="shown"/> and none of the texts in
+    /// <paramref name="hidden"/>, which belong to other states of the same element.</summary>
+    static void AssertShowsOnly(string screen, string shown, params string[] hidden)
+    {
+        Assert.Contains(shown, screen);
+        foreach (string other in hidden)
+        {
+            Assert.DoesNotContain(other, screen);
+        }
+    }
+
     [Fact]
     public void YutThrowShowsItsFlatSticks()
     {
@@ -23,13 +36,16 @@
         for (int i = 0; i < 200 && seen.Count < 5; i++)
         {
             // The Show argument cycles 0, 1, 2; with 0 or 1 the screen must offer 다음 윷 던지기, with 2
-            // 결과 확인하기.
+            // 결과 확인하기, and never both at once.
             string screen = player.Run("call Yut Show " + i % 3);
             string result = Regex.Match(screen, "Yut/Result: \"(.)\"").Groups[1].Value;
             // Counts yut_flat images under Yut/<digit> against the expected count, e.g. 걸 needs
             // exactly three.
             Assert.Equal(flatSides[result], Regex.Matches(screen, @"Yut/\d: image=yut_flat").Count);
-            Assert.Contains(i % 3 < 2 ? "\"다음 윷 던지기\"" : "\"결과 확인하기\"", screen);
+            string next = "\"다음 윷 던지기\"";
+            string check = "\"결과 확인하기\"";
+            bool more = i % 3 < 2;
+            AssertShowsOnly(screen, more ? next : check, more ? check : next);
             seen.Add(result);
         }
         Assert.Equal(5, seen.Count);
@@ -43,12 +59,13 @@
         // The step, result, fail image and fail button must appear on consecutive lines, and the
         // step text keeps its trailing space.
         Assert.Contains("StageResult/Step: \"3단계 \"\nStageResult/Result: \"실패!\"\nStageResult/FailImage: image=stage_fail\nStageResult/FailButton", screen);
-        Assert.Contains("StageResult/ButtonText: \"결과 보기\"", screen);
+        AssertShowsOnly(screen, "StageResult/ButtonText: \"결과 보기\"", "다음 단계로", "성공!");
         Assert.DoesNotContain("Success", screen);
 
         screen = player.Run("call StageResult SetShow 2 true");
         Assert.Contains("StageResult/Step: \"2단계 \"\nStageResult/Result: \"성공!\"\nStageResult/SuccessImage: image=stage_success\nStageResult/SuccessButton", screen);
-        Assert.Contains("StageResult/ButtonText: \"다음 단계로\"", screen);
+        // The stage 3 failure from the previous call must be replaced, not kept beside stage 2.
+        AssertShowsOnly(screen, "StageResult/ButtonText: \"다음 단계로\"", "결과 보기", "실패!", "3단계");
         Assert.DoesNotContain("Fail", screen);
     }
 
@@ -66,7 +83,10 @@
         player = new Player("parts");
         Play(player, "call Weed StartLifeCycle", "wait 1.5");
         // Cut after 1.5 s, the weed switches to weed_cut at alpha 0.96 and position (2,3.2).
-        Assert.Matches(@"Weed: image=weed_cut alpha=0\.96 pos=\(2,3\.2\)$", player.Run("call Weed OnCut"));
+        string screen = player.Run("call Weed OnCut");
+        Assert.Matches(@"Weed: image=weed_cut alpha=0\.96 pos=\(2,3\.2\)$", screen);
+        // The cut image replaces the growing one rather than showing beside it.
+        Assert.DoesNotMatch(@"image=weed_[123]", screen);
         // The second cut returns only this message, so a weed is cut once.
         Assert.Equal("콜라이더가 꺼져 있어 닿지 않음: Weed", player.Run("call Weed OnCut"));
         // Half a second later the cut weed is at (27,43.2) with alpha 0.46; another half second
@@ -79,12 +99,18 @@
     public void CustomButtonFollowsThePointer()
     {
         Player player = new Player("redbean");
-        Assert.Contains("Intro/StartButton: image=StartButton_hover [click]\nIntro/StartButton/Label: \"게임 시작\" y=8", player.Run("call Intro/StartButton OnPointerEnter 0,0"));
-        Assert.Contains("Intro/StartButton: image=StartButton_pressed [click]\nIntro/StartButton/Label: \"게임 시작\"\n", player.Run("call Intro/StartButton OnPointerDown 0,0"));
+        AssertShowsOnly(player.Run("call Intro/StartButton OnPointerEnter 0,0"),
+            "Intro/StartButton: image=StartButton_hover [click]\nIntro/StartButton/Label: \"게임 시작\" y=8",
+            "StartButton_pressed", "StartButton_normal");
+        AssertShowsOnly(player.Run("call Intro/StartButton OnPointerDown 0,0"),
+            "Intro/StartButton: image=StartButton_pressed [click]\nIntro/StartButton/Label: \"게임 시작\"\n",
+            "StartButton_hover", "StartButton_normal");
         // Releasing at 500,0, away from the button, returns it to normal and label y=4 while the
-        // intro stays.
+        // intro stays and no step indicator appears, so it is not a click.
         string screen = player.Run("call Intro/StartButton OnPointerUp 500,0");
-        Assert.Contains("Intro/StartButton: image=StartButton_normal [click]\nIntro/StartButton/Label: \"게임 시작\" y=4", screen);
+        AssertShowsOnly(screen,
+            "Intro/StartButton: image=StartButton_normal [click]\nIntro/StartButton/Label: \"게임 시작\" y=4",
+            "StartButton_hover", "StartButton_pressed", "GamePlay/Indicator");
 
         // Pressing, leaving and releasing back at 0,0 counts as a click: step 1's indicator
         // appears and the intro is gone.
@@ -96,8 +122,9 @@
     [Fact]
     public void ManualImageFollowsThePlatform()
     {
-        Assert.Contains("Manual: image=manual_pc", new Player("redbean").Run("click Intro/ManualButton"));
-        // The default LinuxPlayer gives manual_pc; a WebGLPlayer Player gives manual_web.
-        Assert.Contains("Manual: image=manual_web", new Player("redbean", UnityEngine.RuntimePlatform.WebGLPlayer).Run("click Intro/ManualButton"));
+        AssertShowsOnly(new Player("redbean").Run("click Intro/ManualButton"), "Manual: image=manual_pc", "manual_web");
+        // The default LinuxPlayer gives manual_pc; a WebGLPlayer Player gives manual_web; neither
+        // shows the other image.
+        AssertShowsOnly(new Player("redbean", UnityEngine.RuntimePlatform.WebGLPlayer).Run("click Intro/ManualButton"), "Manual: image=manual_web", "manual_pc");
     }
 }
